A moderator who fires off a burst of general Admin Menu actions uses up the allowance that healing or reviving a player also needs, so those requests get dropped. Player-directed verbs should have their own equal allowance per sender, accepting a higher combined ceiling.

Execute sends every verb that is not a value verb to Lane.Action, so one bucket with a burst of 30 and a refill of 3 per second pays for everything from general actions to verbs aimed at a player. An over-limit request on that path is dropped, not deferred. A sender who has just spent the bucket on general actions therefore loses the next heal or revive outright. The class summary promises that a burst in one lane never starves another, but that only helps if the two kinds of work sit in different lanes.

I want a fourth lane, Player, chosen in Execute through the existing IsPlayerVerb check, which probably covers heal, revive and the other verbs that name a player. Raising the Action burst would only postpone the same collision. Deferring these verbs as values are deferred is wrong too: latest-wins suits setting a number, whereas two heals for different players are two separate requests. I give Player the same 30 and 3 as Action, so a sequence admitted today is still admitted. The cost is that one sender can now land up to 60 non-value verbs at once, 30 of each kind, and I accept that to keep the two independent.

Take 30 general actions followed at once by a revive. Today the bucket is empty when the revive arrives and it is refused; with its own lane the revive meets a full bucket of 30 and passes. Take 31 heals in the same instant: the last one is refused both before and after, with the same refusal text.

Player goes at the end of the enum so Action, Value and Settings keep their indexes into the two rate arrays, and both arrays need a fourth entry. The per-actor bucket array has a literal size of 3, which would throw on index 3, so I size it from LaneCount. The settings handlers name Lane.Settings and need no change. A test should exhaust Action and check that Player still admits, do the reverse, and confirm that the 31st immediate player verb is refused.

@@ -73,7 +73,8 @@
                 return;
             }
         }
-        else if (!RamRateLimit.TryTake(senderActor, RamRateLimit.Lane.Action))
+        else if (!RamRateLimit.TryTake(senderActor,
+            IsPlayerVerb(verb) ? RamRateLimit.Lane.Player : RamRateLimit.Lane.Action))
         {
             RamRateLimit.LogRefusal(senderActor,
                 $"RamAction '{RamVerbs.Describe(verb)}' from {ctx.SenderName} dropped - over the Admin Menu action rate limit",
@@ -140,7 +141,7 @@
 }
 
 /// <summary>
-/// Per-sender inbound rate limiting. Action, value and settings lanes draw
+/// Per-sender inbound rate limiting. Action, value, settings and player lanes draw
 /// from independent token buckets, so a burst in one lane never starves
 /// another. Tokens refill by elapsed unscaled time.
 ///
@@ -151,17 +152,19 @@
 /// </summary>
 internal static class RamRateLimit
 {
-    internal enum Lane { Action, Value, Settings }
-
-    private const int LaneCount = 3;
+    /// <summary>Player holds the verbs aimed at a player, so a burst of other
+    /// actions cannot use up the tokens a heal or revive needs.</summary>
+    internal enum Lane { Action, Value, Settings, Player }
+
+    private const int LaneCount = 4;
 
     /// <summary>Per lane, indexed by <see cref="Lane"/>.</summary>
-    private static readonly float[] BurstCapacity = { 30f, 10f, 10f };
+    private static readonly float[] BurstCapacity = { 30f, 10f, 10f, 30f };
     /// <summary>
-    /// Refill is in tokens per second. For example, an empty Action bucket refills to its 30-token
-    /// burst in 10 s, and Value or Settings refill to 10 in 5 s.
+    /// Refill is in tokens per second. For example, an empty Action or Player bucket refills to its
+    /// 30-token burst in 10 s, and Value or Settings refill to 10 in 5 s.
     /// </summary>
-    private static readonly float[] RefillPerSecond = { 3f, 2f, 2f };
+    private static readonly float[] RefillPerSecond = { 3f, 2f, 2f, 3f };
 
     /// <summary>Refusal logs are themselves bounded: one per actor per
     /// window, else a refusal flood becomes a host log-size problem.</summary>
@@ -186,9 +189,9 @@
     private sealed class ActorState
     {
         /// <summary>
-        /// The array is sized by hand and must match LaneCount and the Lane enum order.
+        /// One bucket per lane, indexed by <see cref="Lane"/>.
         /// </summary>
-        internal readonly Bucket[] Buckets = new Bucket[3];       // lazily seeded at capacity
+        internal readonly Bucket[] Buckets = new Bucket[LaneCount]; // lazily seeded at capacity
         internal readonly Dictionary<string, string> PendingValues = new(); // latest per verb
         internal string? PendingSettings;                          // latest wins (SET semantics)
         internal string SenderName = "";
